Fetching a user's posts stops at the first twelve. The timeline request always asks for twelve posts and never follows the page cursor, so anything that works on a profile's posts, such as liking or commenting on several of them, can never get past the newest dozen. Callers should be able to say how many posts they want and get up to that many, with the search continuing across pages until the number is reached or the profile runs out. Existing calls that pass only the user must keep getting exactly what they get now.

Today GetPhotoCodes builds a single GraphQL timeline URL for user.NumId with "first":12 and no "after" value. It hands the response straight to GetShortCodeContentFromPageUser. That parser walks data.user.edge_owner_to_timeline_media.edges and ignores everything else in the timeline object, including the page_info block that carries the cursor. So no caller can reach a thirteenth post, and its own comment even says there is no paging.

The hashtag and follower searches in this class already show how paging works here: the response carries an end_cursor and the next request repeats the same variables with "after" set to it. I want the same for the timeline. I will give GetPhotoCodes an optional count parameter whose default is twelve, so a call with only the user stays valid. The method then loops: it asks for at most one page of posts, appends what comes back, and continues from the returned cursor until it has count posts or the profile has none left.

I considered storing the cursor in a setting object, as FindUserHashTag and FindSubscribers do with setting.After. That suits open-ended searches that resume across calls. Here the caller asks for a fixed number and wants an array back, so a local cursor inside one call is simpler and does not change the method's shape beyond the extra parameter.

For the cursor itself I will not use the string search with FindValue("end_cursor\":\"") that the other searches rely on. The last page of a timeline can still carry an end_cursor while has_next_page is false, and a string search cannot tell the two cases apart. The parser already holds the parsed timeline token, so it can read page_info directly. GetShortCodeContentFromPageUser, which is private, gains an out parameter. That parameter receives end_cursor only when has_next_page is true and the cursor is not empty, and null in every other case. I read the flag with Value<bool?>, so a missing or JSON-null flag counts as false and does not throw on a cast.

The page size twelve becomes a private constant, PhotoPageSize. It serves both as the default count and as the per-request limit, so one value decides both. Each request asks for Math.Min(PhotoPageSize, count - collected) posts, so the last request does not fetch more than is needed. The final Take(count) trims the result in case the server returns more than requested. Before every request except the first I wait one second, matching the Task.Delay(1000) pauses the other paging loops use between pages.

Edge cases. A count of zero or below has no sensible meaning, so I throw ArgumentOutOfRangeException instead of making a request for nothing. An empty page with a cursor also stops the loop, so a strange reply cannot cause endless requests. Errors from BaseGetRequest, such as the challenge redirect that becomes code 39 or the checkpoint BanException, still propagate unchanged, just as they do from the single request today.

Two examples. With the default, a call builds exactly the URL it builds now, {"id":"<NumId>","first":12} with no "after", makes one request and returns up to twelve posts. Under the new lines it stops after that page because result.Count reaches count, or earlier if the cursor is null. With count 30 on a profile of 20 posts, the first request asks for 12 and gets 12 with has_next_page true. The second asks for 12 with "after" set to the cursor, gets 8 with has_next_page false, and the call returns 20 posts. Today the same call would return the first 12 regardless.

A test should pin several things: the default call produces a single request with the unchanged variables; a count that is not a multiple of twelve asks for the remainder on the last page; the loop stops when has_next_page is false even if an end_cursor string is present; and a non-positive count throws. The parser's doc comment stays accurate, and I will update the GetPhotoCodes comment, which currently says there is no paging.

@@ -29,6 +29,12 @@
         private string csrftoken;
 
         /// <summary>
+        /// Most timeline posts asked for in one request, and the default number GetPhotoCodes
+        /// returns.
+        /// </summary>
+        private const int PhotoPageSize = 12;
+
+        /// <summary>
         /// Адрес сайта без завершающей "/", из него строятся все адреса запросов.
         /// </summary>
         public static string Host { get; set; } = "https://www.instagram.com";
@@ -422,13 +428,29 @@
         /// Получение коротких кодов записей на странице пользователя
         /// </summary>
         /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<InstMediaInfo[]> GetPhotoCodes(PageUser user)
-        {
-            // Fetches only the first twelve timeline posts of the numeric NumId in one request;
-            // there is no paging.
-            string tx = await BaseGetRequest($"{Host}/graphql/query/?query_id=17888483320059182&variables={{\"id\":\"{user.NumId}\",\"first\":12}}");
-            return GetShortCodeContentFromPageUser(tx);
+        /// <param name="count">Сколько записей получить, по умолчанию 12</param>
+        /// <returns></returns>
+        public async Task<InstMediaInfo[]> GetPhotoCodes(PageUser user, int count = PhotoPageSize)
+        {
+            // Requests the timeline of the numeric NumId page by page, at most PhotoPageSize posts
+            // per request, following the cursor until count posts are collected or the profile has
+            // no more; the default count needs a single request.
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+            List<InstMediaInfo> result = new List<InstMediaInfo>(count);
+            string after = null;
+            while (result.Count < count)
+            {
+                int first = Math.Min(PhotoPageSize, count - result.Count);
+                string variables = after == null
+                    ? $"{{\"id\":\"{user.NumId}\",\"first\":{first}}}"
+                    : $"{{\"id\":\"{user.NumId}\",\"first\":{first},\"after\":\"{after}\"}}";
+                if (after != null) await Task.Delay(1000);
+                string tx = await BaseGetRequest($"{Host}/graphql/query/?query_id=17888483320059182&variables={variables}");
+                InstMediaInfo[] page = GetShortCodeContentFromPageUser(tx, out after);
+                result.AddRange(page);
+                if (after == null || page.Length == 0) break;
+            }
+            return result.Take(count).ToArray();
         }
 
         /// <summary>
@@ -605,13 +627,14 @@
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
-        private InstMediaInfo[] GetShortCodeContentFromPageUser(string json)
+        private InstMediaInfo[] GetShortCodeContentFromPageUser(string json, out string after)
         {
             JObject jsonO = JObject.Parse(json);
          
             // Reads the user timeline shape data.user.edge_owner_to_timeline_media.edges; the list
             // is sized to the edge count beforehand.
-            JArray edges = (JArray)jsonO["data"]["user"]["edge_owner_to_timeline_media"]["edges"];
+            JToken timeline = jsonO["data"]["user"]["edge_owner_to_timeline_media"];
+            JArray edges = (JArray)timeline["edges"];
             List<InstMediaInfo> instMediaInfos = new List<InstMediaInfo>(edges.Count);
             foreach (JToken edge in edges)
             {
@@ -620,6 +643,15 @@
                 page.ID = (string) edge["node"]["id"];
                 instMediaInfos.Add(page);
                 
+            }
+            // The cursor is handed back only while page_info reports a next page, so null means
+            // the timeline has no more posts.
+            after = null;
+            JToken pageInfo = timeline["page_info"];
+            if (pageInfo != null && pageInfo.Value<bool?>("has_next_page") == true)
+            {
+                string cursor = (string)pageInfo["end_cursor"];
+                if (!string.IsNullOrEmpty(cursor)) after = cursor;
             }
             return instMediaInfos.ToArray();
         }
